In the login form, `TryLogin` does several jobs in one long method: the vendor check, the `tblPermission` query, and filling in the session. Both successful paths write the `cs_projct` user fields and call `LoadPermission` by hand, each in its own way. That makes it easy for the two paths to drift apart, for example if a field is added or the rule that rights load only after ID, name and level are set changes. Please restructure the login so the session is always filled in one consistent way. Results, stored values and error handling must stay exactly as they are today.

Today `TryLogin` trims the user name, turns a null into an empty string, and then branches. For an empty name it stores an empty ID and the password in `cs_projct`, asks `cs_projct.CanEditSystemConfig()`, and on approval sets the name to "VENDOR" and the level to "ADMINISTRATOR" before calling `LoadPermission`. For any other name it runs a parameterised query against `tblPermission` and rejects the login if no row comes back. Otherwise it copies `user_id`, `user_name` and `user_level` from the first row, blanks the password and calls `LoadPermission`.

The weakness is structural. The "start a session" step is written out twice, and the two copies are not written the same way. The vendor branch sets ID and password early, before the approval check, then name and level, then loads rights. The named branch sets ID, name and level, then password, then loads rights. The comment near the end of the named branch says `LoadPermission` runs only after the ID, name and level are filled. Nothing enforces that rule; each branch honours it by hand. Anyone who adds a user field to `cs_projct`, or changes what has to be in place before rights load, has to remember both places. The database plumbing (data table, connection, adapter, parameters, Fill) also sits inline in the middle of the decision logic, so the method reads as one long block rather than as "decide, look up, start session".

I want `TryLogin` to read as the decision only. The vendor branch becomes a call to a private `TryVendorLogin`. The query moves into a private static `FindUser` that returns the first matching `DataRow`, or null when there is none. Writing the four user fields and then calling `LoadPermission` becomes a single private `StartSession(id, name, level, password)`. Both success paths go through `StartSession`, so the order ID, name, level, password, then rights, is written down once and holds for both.

I considered a simpler variant: keep everything inline and only pull out the four assignments plus `LoadPermission`. That removes the duplicated tail but leaves the ADO.NET block and the vendor branch tangled with the decision. The query is also the one part that touches the database, so having it behind `FindUser` makes clear that nothing in `cs_projct` is touched until a row has been found. I also thought about having `FindUser` return a tuple or a small result type. A `DataRow` is what the code already works with, and it stays valid after the `DataTable` goes out of scope, because the row keeps its table alive. So returning the row adds no new type and keeps the column reads at the call site as they are now.

The null handling of the password moves to the top: `password = password ?? "";` runs once, right after the user name is normalised. Today each place that uses the password applies `?? ""` itself, the vendor store and the query parameter. After the change both receive the already-normalised value, so a null password still reaches `cs_projct.UserLogin_password` and the `@user_password` parameter as an empty string. The comment saying the password is used exactly as typed and untrimmed stays true, because coalescing is not trimming.

The vendor path needs the most care. Its contract, spelled out in the existing comment, is that the ID and password are already stored when `CanEditSystemConfig` is called, and that a false result returns without setting the name or level. `TryVendorLogin` keeps that sequence literally: it sets ID to "" and the password, calls `CanEditSystemConfig`, and returns false on rejection. On approval it calls `StartSession("", "VENDOR", "ADMINISTRATOR", password)`. That writes ID and password a second time with the same values they already hold, then name and level, then loads rights. The final state of `cs_projct` is the same as today, and `LoadPermission` still sees all four fields set. The repeated assignment is harmless as long as these `cs_projct` members are plain static storage, which they probably are. If any of them had a side effect on assignment, that would still have to be checked.

On the named path the order inside `StartSession` (ID, name, level, password, then `LoadPermission`) matches today's order exactly. The password argument is "", so named users still keep no password in `cs_projct`. The rejection case is also unchanged: when `FindUser` returns null, `TryLogin` returns false before any `cs_projct` member is written. This is the property the existing comment promises, and I keep that comment next to the null check. With several matching rows, `FindUser` returns `dt.Rows[0]`, the same row used now.

Exceptions keep their route. If the connection or the Fill fails, the exception comes out of `FindUser`, passes through `TryLogin` uncaught as before, and is caught in `bt_ok_Click`, where it is shown with `ShowError` rather than as a wrong password. The `using` blocks and their comment about Fill opening and closing the connection move into `FindUser` unchanged, so disposal is the same.

Take `TryLogin("", "wrong")`. Today the ID becomes "", the password becomes "wrong", and `CanEditSystemConfig` presumably refuses, so the method returns false with name and level untouched. After the change, `TryLogin` sees an empty user, hands "wrong" to `TryVendorLogin`, and that stores the same two values, gets the same refusal and returns the same false without touching name or level.

Now take `TryLogin("  ops  ", null)` where `tblPermission` holds a row for "ops" with an empty password. Today the name trims to "ops", the query runs with `@user_id` = "ops" and `@user_password` = "". The row's `user_id`, `user_name` and `user_level` land in `cs_projct`, the password is blanked, rights are loaded, and the result is true. After the change the password is coalesced to "" at the top, `FindUser("ops", "")` runs the same query, and `StartSession` writes the same three values plus "" before calling `LoadPermission`. The result is identical.

Nothing outside `TryLogin` needs to follow. The method keeps its name, its public signature and its bool result, so the startup code and the test helpers that call `TryLogin("", ...)` or `TryLogin(userId, "pw")` behave the same. The new members are private, and `FindUser` can be static because it only reads `Program.SqlConnectionString`. The file already imports `System.Data` and `System.Data.SqlClient`, so `DataRow` needs no new import.

Tests should pin down the contracts the restructuring could plausibly break. A rejected vendor attempt must leave `UserLogin_name` and `UserLogin_level` as they were. An unknown named user must leave every `cs_projct` user field untouched. A successful named login must end with `UserLogin_password` equal to "". A successful vendor login must end with ID "", name "VENDOR", level "ADMINISTRATOR" and the typed password. A null password on the named path should behave like an empty one.

@@ -37,19 +37,40 @@
             // A null user becomes empty and spaces are trimmed, so "  " takes the vendor path. The
             // password is used exactly as typed, untrimmed.
             userId = (userId ?? "").Trim();
+            password = password ?? "";
             if (userId == "")
-            {
-                cs_projct.UserLogin_ID = "";
-                cs_projct.UserLogin_password = password ?? "";
-                // The ID and password are stored before this call, and nothing else is passed to
-                // it. A false result returns without setting the name or level.
-                if (!cs_projct.CanEditSystemConfig())
-                    return false;
-                cs_projct.UserLogin_name = "VENDOR";
-                cs_projct.UserLogin_level = "ADMINISTRATOR";
-                LoadPermission();
-                return true;
-            }
+                return TryVendorLogin(password);
+            // No matching row rejects the login without touching cs_projct. With several matches,
+            // only the first is used.
+            DataRow row = FindUser(userId, password);
+            if (row == null)
+                return false;
+            // Named users keep no password in cs_projct, unlike the vendor path.
+            StartSession(row["user_id"].ToString(), row["user_name"].ToString(),
+                row["user_level"].ToString(), "");
+            return true;
+        }
+
+        /// <summary>
+        /// Vendor path for an empty user name: only cs_projct.CanEditSystemConfig decides.
+        /// </summary>
+        private bool TryVendorLogin(string password)
+        {
+            cs_projct.UserLogin_ID = "";
+            cs_projct.UserLogin_password = password;
+            // The ID and password are stored before this call, and nothing else is passed to
+            // it. A false result returns without setting the name or level.
+            if (!cs_projct.CanEditSystemConfig())
+                return false;
+            StartSession("", "VENDOR", "ADMINISTRATOR", password);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first tblPermission row matching both columns, or null when none does.
+        /// </summary>
+        private static DataRow FindUser(string userId, string password)
+        {
             DataTable dt = new DataTable();
             // Fill opens and closes the connection itself, and both the adapter and the connection
             // are disposed at the end of the block.
@@ -58,21 +79,23 @@
                 "SELECT user_id, user_name, user_level FROM tblPermission WHERE user_id = @user_id AND user_password = @user_password", conn))
             {
                 adp.SelectCommand.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = userId;
-                adp.SelectCommand.Parameters.Add("@user_password", SqlDbType.NVarChar, 100).Value = password ?? "";
+                adp.SelectCommand.Parameters.Add("@user_password", SqlDbType.NVarChar, 100).Value = password;
                 adp.Fill(dt);
             }
-            // No matching row rejects the login without touching cs_projct. With several matches,
-            // only the first is used.
-            if (dt.Rows.Count == 0)
-                return false;
-            cs_projct.UserLogin_ID = dt.Rows[0]["user_id"].ToString();
-            cs_projct.UserLogin_name = dt.Rows[0]["user_name"].ToString();
-            cs_projct.UserLogin_level = dt.Rows[0]["user_level"].ToString();
-            // Named users keep no password in cs_projct, unlike the vendor path. LoadPermission
-            // runs only after the ID, name and level are filled.
-            cs_projct.UserLogin_password = "";
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Fills every cs_projct user field and then loads the rights, so LoadPermission always
+        /// runs after the ID, name and level are set.
+        /// </summary>
+        private void StartSession(string id, string name, string level, string password)
+        {
+            cs_projct.UserLogin_ID = id;
+            cs_projct.UserLogin_name = name;
+            cs_projct.UserLogin_level = level;
+            cs_projct.UserLogin_password = password;
             LoadPermission();
-            return true;
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
